Let images in a ZIP package be addressed by a name that includes a subfolder. At present the ZIP source compares the requested name with the bare entry name only, so "images/logo.png" is reported as missing even when the archive holds exactly that entry. Packages that sort their images into folders, or use the same file name in two folders, therefore cannot say which image they mean.

Slashes, backslashes and letter case should not matter, and a package wrapped in an extra top-level folder should still work. Plain file names must keep resolving as they do today.

The ZIP source finds its entry with a single comparison: the entry's Name against the requested file name, ignoring case. Name is only the last part of the entry's path, so the folder is discarded on the archive side but not on the requested side. As soon as the requested name carries a folder, the two can normally never be equal, and the caller gets "Missing image in ZIP: " plus the name, although the entry is there.

This matters because the processor builds either a FolderImageSource or a ZipImageSource, takes its source as an IImageSource, and hands the same metadata value, meta.File, to TryOpenImage. The metadata should not need to know which kind of source is behind it. A relative path with a subfolder is a natural thing to resolve against a folder on disk, and the folder source most likely does so already; that is worth confirming with a test. The interface comment says nothing about subfolders either way, so I want it to state the contract for both implementations.

The smallest idea would be to strip the folder from the requested name and compare what is left. I reject it because it throws away the very information the package author supplied: with two entries called logo.png it would quietly pick the first one, possibly the wrong picture. Comparing only against FullName is the other obvious choice, but it would break bare names for images that sit in a folder, which the present lookup deliberately tolerates. So the existing name lookup stays as the first step, and a path lookup follows only when it finds nothing and the request contains a separator.

The path lookup has two levels of match. An entry whose whole path equals the requested path wins wherever it stands in the archive. Failing that, the first entry whose path ends with the requested one is used, which covers archives made by zipping a parent folder, so that everything sits under one more level. The suffix starts with a slash, so matching happens on whole folder names: "ages/logo.png" does not pick up "images/logo.png".

Take an archive with the entries "old/images/logo.png", "images/logo.png" and "banner.png", in that order. Asking for "images/logo.png" today compares against "logo.png", "logo.png" and "banner.png", matches none, and yields "Missing image in ZIP: images/logo.png". With the new lookup the first entry is remembered as a suffix match, then the second is an exact match and is returned. Asking for plain "logo.png" gives the first entry, "old/images/logo.png", both before and after, because the name comparison still decides that case.

Separators need care on both sides, since metadata may be written with backslashes and some archives store them in entry names too. Both the request and FullName go through the same normalisation, which turns backslashes into slashes and drops "." segments. So "images\logo.png" and "./images/logo.png" both lead to the same entry as the plain form. I do not interpret ".." and I do not collapse doubled slashes; such a name is compared as written and normally stays missing, which is what happens to it now.

Some odd inputs should not shift. The present comparison accepts a null file name and simply finds nothing, so the new code checks for null or empty before searching for separators, instead of throwing there. Entries that stand for directories have an empty Name, and the path lookup skips them, so a request for "images/" cannot end up opening a directory entry. If the folder in the request does not exist in the archive, the result is still the missing-image error with its current text; I do not fall back to the bare name, because that would hide a wrong path.

The cost is a second pass over the entries, only for requests that have a separator and were not found by name. It normalises each entry's path as it goes. For packages holding a modest number of images that should be negligible, and an index built up front would be more machinery than the problem deserves.

Tests should pin down the exact path, the wrapped path, the exact path winning over an earlier wrapped one, backslashes and different letter case in the request, and a wrong folder that still reports missing. Alongside those, a bare name with duplicates must keep returning the first entry, and a null name must keep coming back as false. One test with the same subfolder name against a folder on disk would confirm that both sources honour the shared contract.

@@ -9,6 +9,8 @@
     public interface IImageSource {
         /// <summary>
         /// Opens the image identified by <paramref name="fileName"/>.
+        /// The name may be a bare file name or a relative path with subfolders,
+        /// such as "images/logo.png".
         /// Returns false and sets <paramref name="error"/> if the file is missing.
         /// The caller must dispose the returned <paramref name="stream"/>.
         /// </summary>
@@ -20,7 +22,9 @@
         string SourceDescription { get; }
     }
 
-    /// <summary>Images are plain files inside a folder on disk.</summary>
+    /// <summary>
+    /// Images are plain files inside a folder on disk or its subfolders.
+    /// </summary>
     public class FolderImageSource : IImageSource
     {
         private readonly string _folder;
@@ -56,17 +60,19 @@
         public string SourceDescription => "Folder";
     }
 
-    /// <summary>Images are entries inside an opened ZipArchive.</summary>
+    /// <summary>
+    /// Images are entries inside an opened ZipArchive. A bare file name is found in any
+    /// folder of the archive; a name with subfolders must match the entry's folders too.
+    /// </summary>
     public class ZipImageSource : IImageSource
     {
+        private static readonly char[] Separators = { '/', '\\' };
+
         private readonly ZipArchive _zip;
         public ZipImageSource(ZipArchive zip) => _zip = zip;
 
         public bool TryOpenImage(string fileName, out Stream stream, out string error) {
-            // Compares only the entry name, ignoring its folder in the archive and letter case.
-            // With duplicate names, the first entry wins.
-            var entry = _zip.Entries.FirstOrDefault(e =>
-                            e.Name.Equals(fileName, StringComparison.OrdinalIgnoreCase));
+            var entry = FindEntry(fileName);
             if (entry is null) {
                 error  = "Missing image in ZIP: " + fileName;
                 stream = null;
@@ -79,5 +85,35 @@
         }
 
         public string SourceDescription => "ZIP";
+
+        /// <summary>Finds the entry for a bare name or a relative path; null if there is none.</summary>
+        private ZipArchiveEntry FindEntry(string fileName) {
+            // Compares only the entry name, ignoring its folder in the archive and letter case.
+            // With duplicate names, the first entry wins.
+            var byName = _zip.Entries.FirstOrDefault(e =>
+                            e.Name.Equals(fileName, StringComparison.OrdinalIgnoreCase));
+            if (byName != null || string.IsNullOrEmpty(fileName) ||
+                fileName.IndexOfAny(Separators) < 0)
+                return byName;
+
+            // An exact path wins. Otherwise the first entry ending with the path is taken,
+            // so a package wrapped in an extra top-level folder still works.
+            var wanted = NormalizePath(fileName);
+            var suffix = "/" + wanted;
+            ZipArchiveEntry nested = null;
+            foreach (var entry in _zip.Entries) {
+                if (entry.Name.Length == 0) continue;   // directory entry
+                var path = NormalizePath(entry.FullName);
+                if (path.Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+                if (nested is null && path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    nested = entry;
+            }
+            return nested;
+        }
+
+        /// <summary>Uses "/" as the only separator and drops "." segments.</summary>
+        private static string NormalizePath(string path) =>
+            string.Join("/", path.Split(Separators).Where(s => s != "."));
     }
 }
